The low-quality sea flipbook does not play at its intended rate, and it is tied to one array size. Every time a frame flips, the leftover time is thrown away. At 60 fps the sea shows about 20 frames per second, and at 30 fps about 15, where it should show about 27. The frame count 28 is hard-coded, so a shorter array throws an index error and a longer one is cut off. The flipbook should keep a steady pace at any frame rate and use however many frames are assigned. Its frame time should be adjustable in the inspector, defaulting to today's 0.037 s.

The low-quality branch of Update runs the flipbook on its own. It adds Time.deltaTime to the static framechange. Once framechange is strictly greater than 0.037 it sets framechange back to 0, increments frameWater, wraps it to 0 when it equals 28, and assigns waterAnim[frameWater] to _MainTex on WaterM_LQ. The comment next to it already admits that the reset drops the leftover time. The doc on frameWater admits that the array needs at least 28 textures.

Dropping the remainder matters more than the comment suggests. At 60 fps each frame adds about 0.0167 s. After two frames framechange is 0.0333, which is not above 0.037. After three it is 0.05, so the flipbook steps and 0.013 s is discarded. One step every three frames is 20 flipbook frames per second. At 30 fps a frame is about 0.0333 s, so it takes two frames, 0.0667, to step, which is 15 per second. The promised pace of about 27 is never quite reached, since a step needs strictly more than 0.037 s. So the sea plays at a different speed on different machines, and always too slowly.

The hard-coded 28 is the second weakness. If waterAnim has fewer than 28 entries, indexing past the end throws every time the counter reaches the gap. If it has more, the extra frames never appear. If it is empty, the first step throws. The array length is the only count that means anything here.

I want a flipbook that carries its remainder, wraps at waterAnim.Length, and takes its frame time from a serialized public field instead of a literal. The field defaults to 0.037f, so a scene that never touches it keeps the intended rate. I considered a plain while loop that subtracts the frame time until framechange drops below it. That is correct, but a long hitch would loop once per missed frame. Dividing once is just as clear. I take steps as the integer part of framechange divided by the frame time, subtract steps times the frame time, and advance frameWater by steps modulo the length. Subtracting can leave a tiny negative value from float rounding, so I clamp it at zero. The texture is only set when at least one step happened, as before.

With the new lines at 60 fps, the first step still comes on the third frame with 0.013 s kept. The next comes on the fifth frame, at 0.013 plus 0.0333, which is 0.0467, leaving about 0.0097. The average settles at 1/0.037, about 27 steps per second. At 30 fps the second frame reaches 0.0667, which steps once and keeps about 0.0297. The third frame reaches about 0.063, steps once and keeps about 0.026, and so on. That is about 0.9 steps per frame, again about 27 per second. A single hitch of 0.2 s now advances five frames and keeps about 0.015, where the present code advances one. The sea stays in time rather than visibly lagging.

The boundary changes slightly. The present test is framechange > 0.037. The new early return is framechange < waterAnimFrameTime, so landing exactly on the frame time now counts as a step. With float deltas this practically never happens, and counting it is the consistent choice once remainders are kept.

The loop moves out of the switch into a private AdvanceWaterAnim method, and the switch's default case just calls it with Time.deltaTime before break. The texture assignment goes into a small ShowWaterAnimFrame method. That method returns when waterAnim is null or empty. It also resets frameWater to 0 if it lies outside the array, for example when the array was shortened in the inspector while the static index still pointed past the new end. AdvanceWaterAnim has the same empty-array early return. An empty flipbook then leaves the material's texture alone instead of throwing, and the scrolling offsets above it keep working.

A frame time of zero or less would make the division meaningless. I treat it as "hold the current frame": framechange is cleared and nothing advances. The field's doc says so. That gives designers a way to freeze the flipbook without emptying the array, and it avoids a divide by zero.

Start already resets the static ofs and ofs2. Those statics outlive a scene reload, and the flipbook state does too. I reset framechange and frameWater there as well and show frame 0 right away, so a reloaded scene starts the sequence from the beginning. The low-quality material also stops showing whatever texture the asset last held until the first step 0.037 s later. Assigning to WaterM_LQ while the saved quality is high does no harm, because that material is not on any renderer then.

ChangeQuality's default branch puts WaterM_LQ on the root and every child. After that loop I call ShowWaterAnimFrame, so switching to low quality shows the frame that frameWater points at straight away. Otherwise it shows whatever the material was left with. The high-quality branch is untouched, and so is the camera-limit, reflector and visibility setup shared by both branches.

The comments have to follow. The frameWater doc now says that the index wraps at the array's length. framechange gets a doc explaining that whole frame times are used up and the rest is kept. The comment that claimed the reset drops leftover time leaves along with the code it described. The file header gets a note that the flipbook runs at a steady waterAnimFrameTime pace. The ChangeQuality comment still holds as written.

The flip rate stays independent of waterSpeed, exactly as today. The weather code writes waterSpeed and ofs2Speed from wind and rain, and both still drive only the scrolling and the drift. The public statics and method signatures other code relies on are unchanged. Only one serialized field is new, with a default that keeps the intended behaviour. The saved waterQuality setting is read and written exactly as before.

A test should drive AdvanceWaterAnim with a fixed delta of 1/60 for one second and check that frameWater has advanced 27 times modulo the length. The same test at 1/30 should give the same count, and the present code would give 20 and 15. A second case should use an array of 10 frames and show the index wrapping at 10 without throwing. A third should confirm that an empty array leaves the material untouched. A fourth should confirm that a frame time of zero holds frameWater where it is.

Only one thing probably still needs checking in the scene: that the serialized waterAnim really holds the frames meant to play. An array longer than 28 entries will now show all of them instead of the first 28.

@@ -1,6 +1,7 @@
 /*
  * Animates the sea surface each frame: scrolls texture offsets on whichever water material the
- * saved waterQuality selects, flips through waterAnim frames on the low-quality material, drifts
+ * saved waterQuality selects, flips through waterAnim frames on the low-quality material at a
+ * steady waterAnimFrameTime pace, drifts
  * the object along its local z and keeps it within 5 units of the camera by 10-unit jumps.
  * ChangeQuality writes that same setting and assigns the material to the root and every child
  * renderer, so Update's switch and the visible material stay in step. SetHighWater swaps the
@@ -31,11 +32,22 @@
 	public Texture[] waterAnim;
 
 	/// <summary>
-	/// Index into waterAnim; it wraps at 28, so the array needs at least 28 textures.
+	/// Index of the waterAnim frame shown on the low-quality material; it wraps at the array's
+	/// length, so any number of frames can be assigned.
 	/// </summary>
 	private static int frameWater;
 
+	/// <summary>
+	/// Time gathered toward the next flipbook step. Whole frame times are used up and the remainder
+	/// is kept, so the flip rate does not depend on the frame rate.
+	/// </summary>
 	private static float framechange;
+
+	/// <summary>
+	/// Seconds each waterAnim frame stays on screen; 0.037 gives about 27 frames per second. Zero or
+	/// less holds the current frame.
+	/// </summary>
+	public float waterAnimFrameTime = 0.037f;
 
 	public AudioSource MyWind;
 
@@ -106,6 +118,8 @@
 			{
 				base.transform.GetChild(i).GetComponent<Renderer>().material = WaterM_LQ;
 			}
+			// Show the current flipbook frame at once instead of whatever the material last held.
+			ShowWaterAnimFrame();
 			break;
 		}
 	}
@@ -114,6 +128,10 @@
 	{
 		ofs = 0f;
 		ofs2 = 0f;
+		// The flipbook state is static as well, so it restarts from the first frame here too.
+		framechange = 0f;
+		frameWater = 0;
+		ShowWaterAnimFrame();
 	}
 
 	public void SetHighWater(bool val)
@@ -139,6 +157,53 @@
 				((Component)base.transform.GetChild(i)).GetComponent<MeshFilter>().mesh = Hight_Water;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the current waterAnim frame on the low-quality material. Does nothing when no frames
+	/// are assigned.
+	/// </summary>
+	private void ShowWaterAnimFrame()
+	{
+		if (waterAnim == null || waterAnim.Length == 0)
+		{
+			return;
+		}
+		if (frameWater < 0 || frameWater >= waterAnim.Length)
+		{
+			frameWater = 0;
+		}
+		WaterM_LQ.SetTexture("_MainTex", waterAnim[frameWater]);
+	}
+
+	/// <summary>
+	/// Advances the low-quality flipbook by the number of whole frame times in the gathered time
+	/// and keeps the rest for later frames.
+	/// </summary>
+	private void AdvanceWaterAnim(float deltaTime)
+	{
+		if (waterAnim == null || waterAnim.Length == 0)
+		{
+			return;
+		}
+		if (waterAnimFrameTime <= 0f)
+		{
+			framechange = 0f;
+			return;
+		}
+		framechange += deltaTime;
+		if (framechange < waterAnimFrameTime)
+		{
+			return;
+		}
+		int steps = (int)(framechange / waterAnimFrameTime);
+		framechange -= steps * waterAnimFrameTime;
+		if (framechange < 0f)
+		{
+			framechange = 0f;
+		}
+		frameWater = (frameWater + steps) % waterAnim.Length;
+		ShowWaterAnimFrame();
 	}
 
 	private void Update()
@@ -174,19 +239,7 @@
 		{
 			WaterM_LQ.SetTextureOffset("_MainTex", new Vector2(0f - ofs, 0f));
 			WaterM_LQ.SetTextureOffset("_BumpMap", new Vector2(0f - ofs * 0.5f, 0f));
-			framechange += Time.deltaTime;
-			// A new frame every 0.037 s gives about 27 frames per second; resetting to 0 drops the
-			// leftover time rather than carrying it.
-			if (framechange > 0.037f)
-			{
-				framechange = 0f;
-				frameWater++;
-				if (frameWater == 28)
-				{
-					frameWater = 0;
-				}
-				WaterM_LQ.SetTexture("_MainTex", waterAnim[frameWater]);
-			}
+			AdvanceWaterAnim(Time.deltaTime);
 			break;
 		}
 		}
